Removing all of an account's sessions for an application and removing all of them for an instance server are written out as two near-identical routines. Keep that removal logic in one place so the two cannot drift apart, with no change in behaviour for callers.

RemoveApplicationSession and RemoveInstanceSession do the same job with one difference. Each stamps LastActivity, queries AuthSessions for matching entries, copies their SessionGuid values into a list and calls RemoveSession on each. Only the compared property differs: ApplicationGuid in one, InstanceServerGuid in the other. The ToList call is essential, because RemoveSession deletes from the dictionary being queried, yet the full explanation sits in the first method and the second merely points back at it. Someone tidying one query could drop the copy there and leave the other correct.

I want one private method that takes the condition as a Func<AuthSession, bool>, builds the list and runs the loop. Func comes from System, and a lambda keeps each caller down to the comparison that sets it apart. A helper accepting ready-made GUIDs would share only the loop and leave the delicate query and its ToList in both places, which is the part I most want written once. The public methods keep their names, parameters and void return, and each still stamps LastActivity itself before anything is removed, so the helper has no need to.

Take three sessions: S1 for application A on server X, S2 for A on server Y, S3 for application B on X. Today RemoveApplicationSession(A) lists S1 and S2 and removes both, while RemoveInstanceSession(X) lists S1 and S3. With the shared method the lambdas select exactly the same pairs, in the same dictionary enumeration order, and still pass each session's own SessionGuid to RemoveSession. With no match the list is empty, the loop does nothing, and LastActivity is still updated.

A test should pin down those two selections, each from a fresh account, and check that the session that does not match stays in AuthSessions. Having two matches matters, since a single one would not prove that removal carries on safely past the first deletion. A call with an unknown GUID should leave all three sessions in place.

@@ -172,22 +172,21 @@
         public void RemoveApplicationSession(Guid ApplicationGuid)
         {
             LastActivity = DateTime.UtcNow;
+            RemoveMatchingSessions(s => s.ApplicationGuid == ApplicationGuid);
+        }
+
+        public void RemoveInstanceSession(Guid ServerGuid)
+        {
+            LastActivity = DateTime.UtcNow;
+            RemoveMatchingSessions(s => s.InstanceServerGuid == ServerGuid);
+        }
+
+        void RemoveMatchingSessions(Func<AuthSession, bool> matches)
+        {
             // Materialized with ToList because RemoveSession deletes from AuthSessions, and
             // removing entries while enumerating the dictionary itself would throw
             // InvalidOperationException.
-            List<Guid> sessions = (from s in AuthSessions where s.Value.ApplicationGuid == ApplicationGuid select s.Value.SessionGuid).ToList();
-            foreach (Guid sess in sessions)
-            {
-                RemoveSession(sess);
-            }
-        }
-
-        public void RemoveInstanceSession(Guid ServerGuid)
-        {
-            LastActivity = DateTime.UtcNow;
-            // Same materialization as above, but sessions are matched by the instance server they
-            // run on rather than by application.
-            var sessions = (from s in AuthSessions where s.Value.InstanceServerGuid == ServerGuid select s.Value.SessionGuid).ToList();
+            List<Guid> sessions = (from s in AuthSessions.Values where matches(s) select s.SessionGuid).ToList();
             foreach (Guid sess in sessions)
             {
                 RemoveSession(sess);
